Selecting a prop whose type has no editable fields shows its type name above a box with no height, so the panel looks broken or unfinished. The panel should say plainly that there is nothing to edit, so level builders aren't left guessing.

The panel picks its fields by matching the prop's exact runtime type name, and a type that matches no case adds nothing to propertyFields. boxHeight then stays equal to headerHeight, and guiBoxRect takes boxHeight minus headerHeight as its height, which is zero. DrawPropSelectedGUI still draws the header and that flat box, and the loop over the fields has nothing to draw. A prop with nothing to edit therefore looks the same as a panel that failed to fill in.

I give the box a real height when the list is empty and draw a short message inside it. A default case in the switch is the obvious alternative, but the case bodies only add fields by name, and a message is not a field. Testing the count after the switch keeps the decision next to the sizing it affects. The height applies only when PropSelected is not null. Without a selected prop the box has to stay flat, because otherwise an undrawn strip would count as panel. For the text I copy the header style instead of altering it again, because GetStyle hands back the skin's own label style and other labels probably draw with it.

Take a selected prop of an unlisted type. Today boxHeight is 20 and guiBoxRect is 140 wide and 0 high, so it contains no point. With the change boxHeight is 44 and the box is 24 high, with "no editable fields" centred in it. A prop with at least one field still gets its height from the last field, and no message is drawn.

One effect reaches callers: IsMouseOverUI now reports true over that message box, where it was false before. EditModeUI returns that value directly, so clicks there probably stop reaching the level underneath, as they should for a drawn panel. A test should pin down the box height for an unlisted type, for a listed type and for no selection. The comment above the cases describes an empty box, so it has to change too.

@@ -69,7 +69,7 @@
 			switch (PropSelected.GetType().ToString())
 			{
 				// The match is on the exact runtime type name, so a type not listed here,
-				// subclasses included, shows only the header and an empty box.
+				// subclasses included, shows the header and a box saying there is nothing to edit.
 				case "MovingStreet":
 				{
 					AddPropertyField("doAllowEnemy");
@@ -233,9 +233,14 @@
 			}
 		}
 		
-		// With no fields the box height equals the header height, so the box drawn below is zero
-		// high.
+		// With no prop the box height equals the header height, so the box rect below is zero high.
 		boxHeight = headerHeight;
+		
+		if (PropSelected != null && propertyFields.Count == 0)
+		{
+			// Leaves a box 24 high, enough for the one-line message drawn in place of fields.
+			boxHeight = headerHeight + 24f;
+		}
 		
 		if (propertyFields.Count > 0)
 		{
@@ -319,6 +324,16 @@
 		
 		if (propertyFields != null)
 		{
+			if (propertyFields.Count == 0)
+			{
+				// A copy, so the skin's shared label style keeps the header settings made above.
+				GUIStyle emptyStyle = new GUIStyle(headerStyle);
+				emptyStyle.alignment = TextAnchor.MiddleCenter;
+				emptyStyle.fontSize = 11;
+				emptyStyle.fontStyle = FontStyle.Normal;
+				GUI.Label(guiBoxRect, "no editable fields", emptyStyle);
+			}
+			
 			foreach (PropertyField propertyField in propertyFields)
 			{
 				propertyField.DrawGUI();
